The name keyboard only responds to its on-screen keys. On a desktop build, in the editor, or on a tablet with a keyboard attached, typing on the real keyboard does nothing: letters, Backspace, Enter and Escape are all ignored, so the player has to click out every character.

A physical keyboard should type into the same name, following the same rules as the on-screen keys. Its letters should keep the case the player typed. Backspace should erase, Enter should submit a valid name and Escape should cancel. It should be possible to turn this off per keyboard.

At the moment every character reaches the name through a `TouchButton.Pressed` handler set up in `Awake`. Each key calls `Type(value[0])`. Space calls `Type(' ')`. Backspace is an inline lambda that trims one character, clears Shift and refreshes. Done is an inline lambda that raises `Submitted` with `Text` when `Valid(Text)` holds. Cancel raises `Cancelled`. `Update` only runs the caret blink. Nothing ever reads a physical keyboard, so on any device that has one the player still has to point at the drawn keys.

To read the physical keyboard, `Update` needs to look at input every frame. It also needs to reach the same actions the buttons reach. Two of those actions are anonymous lambdas inside `Awake`, so the hardware path cannot call them. I will move the backspace body into a private `Backspace()` method and the done body into a private `Submit()` method. The buttons then call those methods through lambdas, which keeps their behaviour exactly as it is. `Submit()` returns whether it actually raised `Submitted`, because the hardware path needs that answer.

I considered simulating button presses instead, for example by invoking the `done` button. That would depend on `TouchButton` exposing something to fire `Pressed` from outside, which I have no reason to believe it does. It would also fail when a button is unassigned, since `Awake` allows every one of them to be null. Calling the shared methods works whether or not a button exists.

For reading input, the file already uses `UnityEngine`, and `Input.inputString` delivers the characters typed this frame after layout and Shift have been applied. Backspace comes through as '\b' and Enter as '\n' or '\r'. Escape does not appear in that string, so I check it with `Input.GetKeyDown(KeyCode.Escape)`. On Android the back button probably arrives as Escape too, which makes back cancel the name, and that seems right. This relies on the legacy input manager being enabled. That still has to be checked for the project. If a scene cannot use it, a serialised `hardwareKeys` flag can switch the whole path off. The flag defaults to true, because the keyboard is sometimes built in code with `AddComponent` and no inspector, and it should simply work there.

Everything typed on the hardware keyboard goes through `Allowed` and then through `Type`. That way the existing rules apply unchanged: the `MaxLength` cap, refusing a space at a word start, and clearing on-screen Shift after any character. An accented letter, a tab or any other character outside the allowed set is dropped silently, just as `Open` drops such characters from a starting name.

Case is the one place where hardware typing has to differ. `Type` capitalises a lower-case letter whenever `Upper` is true, meaning at a word start without Shift or elsewhere with Shift. A physical keyboard has its own Shift and Caps Lock, and `inputString` already carries the result. If I applied `Upper` to it, a player typing "bob" would get "Bob" with no way to keep the lower case. On-screen Shift, which the player cannot even see while looking at their hands, would also flip the case of a physical key. So `Type` gains an optional `asTyped` parameter. When it is set, the capitalisation line is skipped. Because it defaults to false, every existing call from the on-screen keys still capitalises as today.

Here is an example. Today, typing "ann lee" on a desktop keyboard leaves the display empty and the note reads "At least 3 characters.". With the change, the name becomes "ann lee", seven characters with no auto-capitals, and the note reads "17 more will fit.". Holding the physical Shift for the first letter gives "Ann lee". Tapping the drawn "a" key at the start still gives "A", exactly as before. Typing two spaces and then "x" gives just "x", because both spaces hit the `WordStart` check.

Enter submits only through `Submit()`, so a name that fails `Valid(Text)` is not submitted, just as with the disabled done button. For example, "ab" followed by Enter leaves the keyboard open with the red note. If Enter does submit, I stop reading the rest of that frame's characters. The handlers in the onboarding and profile screens react to `Submitted` by leaving typing mode, and keys that arrived in the same frame should not land in a name that has already been handed on. Escape is checked first and returns immediately for the same reason. A held Backspace repeats through the operating system's key repeat, which `inputString` reports as repeated '\b' characters, so that works without a timer.

The hardware read goes at the top of `Update`, ahead of the early return for the blink timer. If it went after that return, keys would only be read on the frames when the caret toggles. The input path calls `Refresh` through `Type` and `Backspace`, which already shows the caret and restarts the blink. A burst of typing therefore keeps the caret visible exactly as touch typing does. `Update` only runs while the component is enabled and its object is active, so a hidden keyboard does not catch keys meant for other screens.

The class summary should say that a physical keyboard types too. The "Shift lasts for one character only" comment in `Type` becomes slightly broader, because a hardware character now also drops on-screen Shift. The comment on `Upper` stays true because it describes only the on-screen rule. Nothing public is renamed. `Submitted`, `Cancelled`, `Open`, `Text`, `Valid` and the `Key` struct are untouched, so the lobby setup that assigns `keys`, and the panels that subscribe to the events, keep working as they are.

A test should pin several things down. Typing lower-case hardware letters at a word start keeps them lower case, while a touch key there still capitalises. A disallowed character changes nothing. '\b' on an empty name stays harmless. Enter on a two-character name raises nothing, and Enter on a valid name raises `Submitted` once with the trimmed text. Turning `hardwareKeys` off makes input ignored entirely. Because `Input` is static, those tests will probably drive `Type(c, true)`, `Backspace` and `Submit` directly rather than fake keystrokes.

@@ -5,6 +5,9 @@
     /// <summary>
     /// A keyboard drawn with world text, backing the name someone types. Keys are wired to
     /// <see cref="TouchButton"/>s; this class builds the strings and checks them.
+    ///
+    /// Where there is a physical keyboard it types too, under the same rules: its letters keep the
+    /// case they were typed in, Backspace erases, Enter submits a valid name and Escape cancels.
     ///
     /// A name is 3 to 24 characters: letters, digits, spaces, hyphens, underscores and apostrophes.
     /// </summary>
@@ -31,6 +34,8 @@
         public WorldText display;
         [Tooltip("What is still wrong with it, or how much room is left.")]
         public WorldText note;
+        [Tooltip("Also take typing from a physical keyboard, where there is one.")]
+        public bool hardwareKeys = true;
 
         public event System.Action<string> Submitted;
         public event System.Action Cancelled;
@@ -73,13 +78,8 @@
             }
             if (space) space.Pressed += () => Type(' ');
             if (shift) shift.Pressed += () => { m_Shift = !m_Shift; Refresh(); };
-            if (backspace) backspace.Pressed += () =>
-            {
-                if (m_Text.Length > 0) m_Text = m_Text.Substring(0, m_Text.Length - 1);
-                m_Shift = false;
-                Refresh();
-            };
-            if (done) done.Pressed += () => { if (Valid(Text)) Submitted?.Invoke(Text); };
+            if (backspace) backspace.Pressed += () => Backspace();
+            if (done) done.Pressed += () => Submit();
             if (cancel) cancel.Pressed += () => Cancelled?.Invoke();
         }
 
@@ -104,25 +104,68 @@
         /// </summary>
         bool Upper => WordStart != m_Shift;
 
-        void Type(char c)
+        /// <summary>
+        /// Adds one character. Characters from a physical keyboard come <paramref name="asTyped"/>:
+        /// their case stands as the keyboard gave it, since it has a Shift and Caps Lock of its own.
+        /// </summary>
+        void Type(char c, bool asTyped = false)
         {
             if (m_Text.Length >= MaxLength) return;
             // A space is refused at the start and after another space, so a name never has a
             // leading or doubled space.
             if (c == ' ' && WordStart) return;
-            if (c >= 'a' && c <= 'z' && Upper) c = char.ToUpperInvariant(c);
+            if (!asTyped && c >= 'a' && c <= 'z' && Upper) c = char.ToUpperInvariant(c);
             m_Text += c;
-            // Shift lasts for one character only.
+            // Shift lasts for one character only, whichever keyboard typed it.
             m_Shift = false;
             Refresh();
         }
 
+        void Backspace()
+        {
+            if (m_Text.Length > 0) m_Text = m_Text.Substring(0, m_Text.Length - 1);
+            m_Shift = false;
+            Refresh();
+        }
+
+        /// <summary>Hands on the trimmed name if it is valid, and says whether it did.</summary>
+        bool Submit()
+        {
+            if (!Valid(Text)) return false;
+            Submitted?.Invoke(Text);
+            return true;
+        }
+
         void Update()
         {
+            // Read before the blink check, so keys are taken every frame and not only on blinks.
+            if (hardwareKeys) ReadHardwareKeys();
             if (Time.unscaledTime < m_NextBlink) return;
             m_NextBlink = Time.unscaledTime + 0.5f;
             m_Caret = !m_Caret;
             ShowText();
+        }
+
+        /// <summary>
+        /// Takes what a physical keyboard typed this frame. Allowed characters go through the same
+        /// rules as the on-screen keys; anything else, an accented letter included, is ignored.
+        /// </summary>
+        void ReadHardwareKeys()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Cancelled?.Invoke();
+                return;
+            }
+            string typed = Input.inputString;
+            if (string.IsNullOrEmpty(typed)) return;
+            foreach (char c in typed)
+            {
+                if (c == '\b') Backspace();
+                // Whatever follows a submitted name in the same frame is not typed into it.
+                else if (c == '\n' || c == '\r') { if (Submit()) return; }
+                else if (Allowed(c)) Type(c, asTyped: true);
+            }
         }
 
         void ShowText()
